The minigame tests for coffee, brushing, the cat toy, messes and treats mostly look at the final state, so a game that shuts too early, or a toy pull the cat never reacts to, can still pass. Only the coffee test checks that the finished game has left the scene, and none of these tests plays a second game after the first. The tests should show that each game stays open until its last move, that the pat really happens, that finished games are gone, and that brushing, cleaning and treats can be played in turn, repeatedly, in one scene.

The tests around the cat's games share a habit: they make the moves, wait, and then ask whether `IsMinigameActive` is false. That is a good final question, but it says little about why the game is over. A game that closes itself on the first touch gives the same answer as one that closes because the work is done, and a player would certainly tell those two apart.

The mess test is the clearest case. It starts the game, clicks the initiator without looking at what the click returns, waits 60 frames, scrubs along four points and waits 150 frames. At no point does it state that the game is open. If the first touch anywhere on the mess ended the game, the long scrub would still be delivered and the last check would still find the game inactive.

The toy test has a different hole. It remembers the idle animation, pulls the toy by "4,0", and afterwards expects the same idle animation. Suppose the pull does nothing at all: `AnimationName` equals `idle` before, during and after, and the test passes. The test is named for the cat ceasing to be patted, yet it never establishes that patting began. Under the new lines that same dead pull leaves `patted` false through all 30 frames, and `Assert.True(patted)` fails.

To see the pat I have to look during the frames that `Drag` normally runs in one go. So the toy test delivers the drag itself and steps the 30 frames one by one, comparing the animation before each. I look before running the frame and not after it because I don't want to depend on whether `Deliver` plays the gesture at once or leaves it to the following frames. If the pat begins inside `Deliver`, the first look catches it; if it begins in a later frame, a later look does. The total is still 30 frames, so the existing expectation of idle at the end keeps its deadline.

The treat loop is weaker than it looks too. It throws `CATCHES_REQUIRED_FOR_COMPLETION` times and then checks that the game has ended, but nothing says it needed all of those throws. A game that went inactive after the first catch, with its treat still draggable for a while, would pass. Asking for an active game at the top of every round settles it: before each required throw, the last included, the game must still be running. The first round also confirms that the treat thrown away did not end it.

Brushing already has this kind of check, since it asserts that one stroke of "200,0" leaves the game active. I keep that check and give the mess the same treatment: a touch of "4,0" first, then an assertion that the game is still open, then the scrub across both messes. The existing comment says the scrub has to cover both messes, so a movement of four units from the starting point should not be enough to finish. That is an inference about the game's rules, and a run has to confirm it.

For the mess I also assert the click on the initiator and that the game is active once it has opened. Today a missed click would probably surface as a null reference when the test looks for `PawPrintsMGPaws`, which says little about the cause. With the two assertions a failure points at the step that broke.

Coffee is nearly complete. It refuses the wrong ingredient, compares the drink's contents with the order, serves it, and already checks both that the game is inactive and that `MinigameMakeCoffee` is no longer found. What it lacks is a statement that the filled cup alone does not close the game, so I put one between the contents check and the drag to the order.

The pair of closing checks in the coffee test is the right definition of a finished game, and the others only use half of it. An inactive manager with a leftover window would be a visible fault in play, since that window could go on covering the café. I put the pair into `AssertEnded<T>`, constrained to `Component`, and use it for coffee, brushing, the mess and the treats. For the mess I pass `PawPrintsMGPaws`, because that is the type the test already looks up; I take it that it lives inside the game's window and goes with it.

The waits stay with the callers and not inside that helper. Brushing, the mess and coffee wait 150 frames after their last drag, while the treats wait 120 in each round. Folding one long wait into the helper would quietly relax the treat game's deadline, and I don't want any existing check to become easier. The one thing to watch is that the treat game's window must now also be gone within those 120 frames plus the 30 that `Drag` runs. That is probably so, but it needs checking on a run.

The remaining gap is what happens after an ending. Each of these tests builds a fresh `MainScene`, plays once and stops, so state left behind by a finished game never meets the next one. Typical faults of that sort are a blocker that stays up, a listener that fires twice or a manager that still holds the old game, and they only show on the second play.

So I want one test that plays brushing, cleaning and treat throwing in turn on the same cat, and then all three again. Two rounds matter: the first puts each game after a different one, and the second also brings each kind back in a scene where it has already been played. The pause of 400 frames between games leaves room for whatever a game does on closing, such as paying out. The cat's level is set to 1 at the start of each round, as the single brushing test does, in case finished games raise it and a higher level asks for more strokes.

To do that without a second copy of every gesture, the play of those three games moves into `BrushTheCat`, `CleanAMess` and `ThrowTreats`, with their assertions inside. The alternative of one parameterised test per game type would need a branch for each set of gestures, and it would still build a new scene for every case, which defeats the purpose. With helpers the single tests stay readable and the chained test inherits each check, so a game that ends early in the second round fails at that exact step.

What belongs to only one situation stays in its own test. The tap on the café's cat behind the input blocker remains in the brushing test, and the treat thrown away with its count of one failed catch remains in the treat test. The chained test therefore also covers treats caught without an earlier miss, which the single test never does. Toy and coffee stay out of the chain: the toy test does not play its game to an end, and coffee needs a customer and not the cat.

@@ -26,6 +26,59 @@
             Frames(30);
         }
 
+        /// <summary>
+        /// A finished game is no longer active, and nothing of it is left in the scene.
+        /// </summary>
+        static void AssertEnded<T>(MinigameManager minigames) where T : Component
+        {
+            Assert.False(minigames.IsMinigameActive);
+            Assert.Null(Object.FindObjectOfType<T>());
+        }
+
+        /// <summary>Plays the open brushing game to its end.</summary>
+        static void BrushTheCat(MinigameManager minigames)
+        {
+            Transform cat = Object.FindObjectOfType<MinigameBrushCat>().transform.Find("Window/Cat");
+            Drag(cat, "200,0");
+            // One stroke brushes a part of the cat; strokes across it, back and forth, finish it.
+            Assert.True(minigames.IsMinigameActive);
+            Drag(cat, "-350,0;350,0;-350,0;350,0;-350,0;350,0");
+            Frames(150);
+            AssertEnded<MinigameBrushCat>(minigames);
+        }
+
+        /// <summary>Opens a mess of the cat's from its initiator and cleans it.</summary>
+        static void CleanAMess(MinigameManager minigames, CatInstance cat)
+        {
+            minigames.StartMinigame(cat, MinigameType.CleanPawPrints);
+            Frames(2);
+            Assert.True(EngineStandIn.Click(EngineStandIn.PathOf(Object.FindObjectOfType<MinigameInitiator>().transform)));
+            Frames(60);
+            Assert.True(minigames.IsMinigameActive);
+
+            // A touch in one place does not clean it.
+            Transform mess = Object.FindObjectOfType<PawPrintsMGPaws>().transform;
+            Drag(mess, "4,0");
+            Assert.True(minigames.IsMinigameActive);
+            // Scrubbed across both messes and back, paw prints or a coffee spill are clean.
+            Drag(mess, "-340,-48;340,-48;340,48;-340,48");
+            Frames(150);
+            AssertEnded<PawPrintsMGPaws>(minigames);
+        }
+
+        /// <summary>Throws treats to the cat until the open game ends, which is at the last catch and no sooner.</summary>
+        static void ThrowTreats(MinigameManager minigames)
+        {
+            Transform treat = Object.FindObjectOfType<MinigameThrowCatTreat>().ThrowableCatTreat.transform;
+            for (int i = 0; i < MinigameThrowCatTreat.CATCHES_REQUIRED_FOR_COMPLETION; i++)
+            {
+                Assert.True(minigames.IsMinigameActive);
+                Drag(treat, "0,500");
+                Frames(120);
+            }
+            AssertEnded<MinigameThrowCatTreat>(minigames);
+        }
+
         [Fact]
         public void ACoffeeIsMadeWithDragsAndServed()
         {
@@ -53,10 +106,11 @@
                 }
                 Assert.Equal(coffee.ingredientsNeeded, drink.contents);
 
+                // The full cup does not end the game; serving it does.
+                Assert.True(minigames.IsMinigameActive);
                 Drag(drink.transform, EngineStandIn.PathOf(coffee.transform.Find("Window/Order")));
                 Frames(150);
-                Assert.False(minigames.IsMinigameActive);
-                Assert.Null(Object.FindObjectOfType<MinigameMakeCoffee>());
+                AssertEnded<MinigameMakeCoffee>(minigames);
             }
         }
 
@@ -79,16 +133,10 @@
                 var minigames = scene.Resolve<MinigameManager>();
                 minigames.CreateMinigame(cat, MinigameType.Brush);
                 Frames(30);
-                var brushing = Object.FindObjectOfType<MinigameBrushCat>();
                 // The café's cat lies behind the minigame's input blocker: a tap lands on the blocker.
                 Assert.False(EngineStandIn.Click(EngineStandIn.PathOf(cat.Behaviour.transform)));
 
-                Drag(brushing.transform.Find("Window/Cat"), "200,0");
-                // One stroke brushes a part of the cat; strokes across it, back and forth, finish it.
-                Assert.True(minigames.IsMinigameActive);
-                Drag(brushing.transform.Find("Window/Cat"), "-350,0;350,0;-350,0;350,0;-350,0;350,0");
-                Frames(150);
-                Assert.False(minigames.IsMinigameActive);
+                BrushTheCat(minigames);
             }
         }
 
@@ -106,7 +154,14 @@
                 string idle = dummyCat.AnimationName;
 
                 // A short pull pats the cat; half a second after the toy is let go it sits idle again.
-                Drag(toy.transform.Find("Window/CatToyBehaviour"), "4,0");
+                bool patted = false;
+                EngineStandIn.Deliver(EngineStandIn.Drag(EngineStandIn.PathOf(toy.transform.Find("Window/CatToyBehaviour")), "4,0"));
+                for (int i = 0; i < 30; i++)
+                {
+                    patted |= dummyCat.AnimationName != idle;
+                    EngineStandIn.RunFrame();
+                }
+                Assert.True(patted);
                 Assert.True(minigames.IsMinigameActive);
                 Assert.Equal(idle, dummyCat.AnimationName);
             }
@@ -119,15 +174,7 @@
             {
                 CatInstance cat = StartingCatInTheCafe(scene);
                 var minigames = scene.Resolve<MinigameManager>();
-                minigames.StartMinigame(cat, MinigameType.CleanPawPrints);
-                Frames(2);
-                EngineStandIn.Click(EngineStandIn.PathOf(Object.FindObjectOfType<MinigameInitiator>().transform));
-                Frames(60);
-
-                // Scrubbed across both messes and back, paw prints or a coffee spill are clean.
-                Drag(Object.FindObjectOfType<PawPrintsMGPaws>().transform, "-340,-48;340,-48;340,48;-340,48");
-                Frames(150);
-                Assert.False(minigames.IsMinigameActive);
+                CleanAMess(minigames, cat);
             }
         }
 
@@ -147,12 +194,34 @@
                 Drag(treat, "-400,400");
                 Frames(60);
                 Assert.Equal(1, throwing.ConsecutiveCatchesFailed);
-                for (int i = 0; i < MinigameThrowCatTreat.CATCHES_REQUIRED_FOR_COMPLETION; i++)
+                ThrowTreats(minigames);
+            }
+        }
+
+        [Fact]
+        public void AFinishedGameMakesWayForTheNext()
+        {
+            using (var scene = new MainScene())
+            {
+                CatInstance cat = StartingCatInTheCafe(scene);
+                var minigames = scene.Resolve<MinigameManager>();
+                // The second round plays every kind again where it has been played before.
+                for (int round = 0; round < 2; round++)
                 {
-                    Drag(treat, "0,500");
-                    Frames(120);
+                    cat.Level = 1;
+                    minigames.CreateMinigame(cat, MinigameType.Brush);
+                    Frames(30);
+                    BrushTheCat(minigames);
+                    Frames(400);
+
+                    CleanAMess(minigames, cat);
+                    Frames(400);
+
+                    minigames.CreateMinigame(cat, MinigameType.ThrowCatTreat);
+                    Frames(60);
+                    ThrowTreats(minigames);
+                    Frames(400);
                 }
-                Assert.False(minigames.IsMinigameActive);
             }
         }
 
